When the device reports internet access, every voice command goes to Azure. If Azure then fails (service errors, credential problems, a connection that drops mid-request), the exception goes straight back to the till and the cashier gets no command at all. That happens even though the on-device Whisper engine is sitting right there. Worse, the very next command tries Azure again and fails the same way.

An Azure failure while online should fall back to Whisper for that command. Azure should then be left alone for a short while before it is tried again. A cancellation requested by the caller must still end the call.

Today `ListenOnceAsync` makes one routing decision. `useOnline` is true when offline mode is not forced and `IsInternetAvailable()` reports `NetworkAccess.Internet`. In that case the call is handed to `_azure.ListenOnceAsync` and whatever happens there, result or exception, is what the caller gets. The class comment describes the two rules, forced or real offline goes to Whisper and online goes to Azure. Nothing in it covers Azure being reachable in the connectivity sense but broken in practice. `IsInternetAvailable` already treats an exception from the connectivity query as offline and picks the safer on-device path. The speech call itself gets no such treatment, which is the gap I want to close.

Connectivity alone is a weak signal of whether the cloud engine will work. A till on a captive Wi-Fi portal, a flaky uplink, an expired key or a regional outage will all report `NetworkAccess.Internet` while every Azure request throws. In the current lines each of those becomes an exception in the POS flow. Because nothing remembers the failure, the following command repeats it. Whisper is injected and fully usable offline, so the service already has everything it needs to keep voice commands working.

I plan two behaviours inside `ListenOnceAsync`. First, the Azure call is wrapped. On an exception, the service records a retry-after time of `DateTime.UtcNow + AzureFailureCooldown`, logs a warning with the exception, and hands the same call to `_whisper.ListenOnceAsync` with the same locale and token. Second, before trying Azure, the routing checks `IsAzureCoolingDown()`. While the retry-after time is still in the future, online calls go straight to Whisper. A successful Azure call clears the retry-after time back to `DateTime.MinValue`. The cooldown is a static `TimeSpan` of 30 seconds. That is long enough to avoid paying the Azure failure latency on every command during an outage, and short enough that the till returns to the online engine soon after it recovers.

One alternative is to make `IsInternetAvailable` smarter, for example by pinging something, but that would add a network probe to every command and still would not catch key or service errors. Another is to fall back without any memory. That would make each command during an outage wait for Azure to fail before Whisper even starts. A plain time-based cooldown held in one `DateTime` field is the smallest thing that covers both problems. It needs no new dependency and stays within what the file already uses.

Cancellation needs care. If the caller cancels `ct` while Azure is listening, the `OperationCanceledException` must reach the caller as it does today. It must not be read as an Azure failure that starts Whisper listening, and it must not set the cooldown. So a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` rethrows before the general catch. An `OperationCanceledException` that Azure raises on its own, such as an internal timeout while `ct` is still live, falls into the general catch and counts as a failure. That is the behaviour I want. If Whisper throws during the fallback, that exception propagates exactly as a Whisper exception does on the offline path today. I do not add a second layer of fallback.

A null result from Azure is deliberately not a failure. It most likely means nothing usable was heard, and re-listening with Whisper would make the cashier speak twice for no reason. Only exceptions trigger the fallback. Even then the fallback starts a fresh listen, because the audio Azure captured is not available to Whisper, so the cashier may need to repeat the command once. That is still far better than an error. The forced-offline rule is unchanged: with `_preferOffline` set, `useOnline` is false and the cooldown is never consulted.

Two examples. Say the device is online, offline mode is off, and Azure throws at 10:00:00. Under the present lines that exception reaches the caller. Under the new lines a warning is logged, the retry-after time becomes 10:00:30 UTC-equivalent, and the caller gets whatever Whisper hears. A second call at 10:00:10 logs the cooling-down message and goes directly to Whisper. A call at 10:00:31 tries Azure again, and if that succeeds the cooldown is cleared. In a second case, if the caller cancels during the first Azure listen, both the current and the new code end in `OperationCanceledException`, and the retry-after time stays untouched.

I also hoist the locale choice into a single `locale` variable computed once. The comment about an explicit locale overriding `_locale` for one call then sits above that variable, and all four Whisper and Azure calls use it. The semantics are the same as today's `preferredLocale ?? _locale` in each branch. The class summary gains a third rule describing the fallback and the cooldown so it no longer claims that online always means Azure. The new helper gets its own section header in the file's existing style.

I assume, probably rightly for a single microphone, that calls to `ListenOnceAsync` do not overlap. That makes the plain `DateTime` field adequate without locking. If overlapping listens ever become possible, the worst case is one extra Azure attempt or one extra Whisper call around a cooldown boundary, which is harmless. `IsListening`, `SetLocale`, `SetOfflineMode` and `AllSupportedLocales` are not touched.

Tests should use fakes for the two engines and pin down several cases. An Azure exception yields the Whisper result and a Whisper call with the same locale. A following call inside the window skips Azure entirely. Success clears the cooldown. Caller cancellation during Azure rethrows and does not invoke Whisper. A null from Azure is returned as null without a fallback. Forced offline mode never calls Azure. The time boundary is easiest to check by asserting the first two cases rather than by waiting out 30 seconds.

@@ -10,10 +10,16 @@
 /// Rules:
 /// - If offline, or offline mode forced → Whisper (on-device, privacy-safe)
 /// - If online and offline mode not forced → Azure Speech
+/// - If Azure throws while online → fall back to Whisper for that call, and keep
+///   routing to Whisper until the Azure cooldown window has passed
 /// </summary>
 public class HybridVoiceCommandService : IHybridVoiceCommandService
 {
     private bool _preferOffline;
+
+    /// <summary>How long Azure is skipped after it fails, before it is tried again.</summary>
+    private static readonly TimeSpan AzureFailureCooldown = TimeSpan.FromSeconds(30);
+    private DateTime _azureRetryAfterUtc = DateTime.MinValue;
     private readonly AzureVoiceCommandService _azure;
     private readonly WhisperVoiceCommandService _whisper;
     private readonly ILogger<HybridVoiceCommandService> _logger;
@@ -46,19 +52,45 @@
         string? preferredLocale = null,
         CancellationToken ct = default)
     {
+        // An explicit locale overrides the service-wide one for this call only; _locale is not
+        // changed.
+        string locale = preferredLocale ?? _locale;
+
         // Routing decision
         bool useOnline = !_preferOffline && IsInternetAvailable();
+
+        if (useOnline && IsAzureCoolingDown())
+        {
+            _logger.LogInformation(
+                "HybridVoice: Azure cooling down after a failure — using on-device Whisper");
+            return await _whisper.ListenOnceAsync(locale, ct);
+        }
 
         if (useOnline)
         {
             _logger.LogDebug("HybridVoice: using Azure (online)");
-            // An explicit locale overrides the service-wide one for this call only; _locale is not
-            // changed.
-            return await _azure.ListenOnceAsync(preferredLocale ?? _locale, ct);
+            try
+            {
+                var intent = await _azure.ListenOnceAsync(locale, ct);
+                _azureRetryAfterUtc = DateTime.MinValue;
+                return intent;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _azureRetryAfterUtc = DateTime.UtcNow + AzureFailureCooldown;
+                _logger.LogWarning(ex,
+                    "HybridVoice: Azure failed — falling back to on-device Whisper for {Seconds}s",
+                    AzureFailureCooldown.TotalSeconds);
+                return await _whisper.ListenOnceAsync(locale, ct);
+            }
         }
 
         _logger.LogInformation("HybridVoice: offline — using on-device Whisper");
-        return await _whisper.ListenOnceAsync(preferredLocale ?? _locale, ct);
+        return await _whisper.ListenOnceAsync(locale, ct);
     }
 
     // ── Connectivity check ────────────────────────────────────────────────────
@@ -76,6 +108,11 @@
         }
     }
 
+    // ── Azure failure cooldown ────────────────────────────────────────────────
+
+    /// <summary>True while Azure is being skipped because a recent call to it failed.</summary>
+    private bool IsAzureCoolingDown() => DateTime.UtcNow < _azureRetryAfterUtc;
+
     // ── Supported locales ─────────────────────────────────────────────────────
 
     /// <summary>
